A mission row keeps reacting to taps after it has started fading out. While a row fades, whether because its award was just claimed or because the mission list removes it, its start, skip and finish buttons still work. A tap during that half second can load a game, open the skip payment border, or claim an award for an index that no longer belongs to the row. A second fade request on the same row also stacks another set of fades and another destroy. A row that is leaving should ignore its buttons, and its fade should run only once.

The row keeps its position in the current mission list in `index`, and every button handler acts on that number. `GotoGameCallBack` copies it into `MissionDataManager.curIndex` and loads the "Loading" scene. `ClickSkipBtn` copies it into `missionUIManager.curIndex` and opens the skip payment border. `RemoveAfterAward` passes it to `RecharSuccess` and `ReOrderMissionItems`. Of these, only `RemoveAfterAward` is guarded, by `isDeleting`, and only against itself being called twice.

`DeleteAfterFadeOut` is the other way a row leaves. `RemoveAfterAward` calls it, and the mission list also calls `mm.DeleteAfterFadeOut()` on rows directly. It starts a 0.5 second linear fade on the root image, with `OnComplete(delete)`, and matching fades on every child image and text. Nothing marks the row as leaving. For that half second the buttons are still active and interactable. When the list removes a row, `isDeleting` is never set, so even the finish button can still claim an award. By then the index probably no longer matches the row. The list renumbers the surviving rows through `SetMissionIdx(newIndex)`, and the mission behind a removed row is probably already gone or replaced.

Take a row with index 2 that the list is fading out. The player taps btnStart 0.2 seconds in. Today `MissionDataManager.curIndex` becomes 2 and the game loads whatever mission now sits at 2, or an invalid one. Tapping btnFinish on that row calls `RecharSuccess(2)` for a mission the row no longer stands for. The second problem is the fade itself. If `DeleteAfterFadeOut` runs twice on one row, a second group of DOFade tweens is set on the same graphics, fading from whatever alpha they have reached, and a second `delete` callback is queued. The row still goes away, but it fights its own tweens and calls `Destroy` twice.

My fix is a second flag, `isFading`. The first `DeleteAfterFadeOut` sets it, and any later call returns at once. On that first call the method also sets `interactable` to false on every `Button` in the row, inactive ones included, because `CheckFinish` hides some buttons depending on the finish state. A small private `IsLeaving()` returns `isDeleting || isFading`. `GotoGameCallBack`, `ClickSkipBtn` and `RemoveAfterAward` all check it before they do anything, including playing the click sound. A row that is going away stays silent.

I keep `isDeleting` separate instead of reusing it as the single flag. `RemoveAfterAward` sets `isDeleting` first and then calls `DeleteAfterFadeOut`. If `DeleteAfterFadeOut` returned whenever `isDeleting` was set, the award path would never fade its own row. With two flags the award path runs as before. `isDeleting` stops a second award, and `isFading` is set a moment later by the fade it starts. The existing comment on `isDeleting` stays true as it is. The new comment on `isFading` describes the wider rule.

Guarding only the handlers would fix the wrong actions, but the buttons would still look clickable and react with tint and press feedback that leads nowhere. Turning off `interactable` alone is not enough either. A handler could still be reached by a call from code, and `RemoveAfterAward` has to refuse a row that the list is fading anyway. So I do both. The disabled tint is drawn through the button's own colour transition on the graphic, not through `Graphic.color`, so it should sit alongside the DOFade alpha instead of fighting it. It also only shows while the row is already fading out.

Some cases to check. `RemoveAfterAward` calls `missionUIManager.ReOrderMissionItems(index)` before its own `DeleteAfterFadeOut()`. If that reorder probably fades this same row as well, the later call simply returns, and the row still fades once and is destroyed once. A row whose `Start` has not yet found `missionUIManager` is not affected, because the guard only ever returns early. Rows that are not fading behave exactly as now. Test code calls `GotoGameCallBack()` on the second row of a freshly built list, and that row still sets `curIndex` and changes scene.

Other behaviour stays the same. The fade length, easing, the set of faded graphics and the single `OnComplete(delete)` on the root image are untouched. In `RemoveAfterAward`, the `umengID` is still read before `RecharSuccess` removes the mission from the pool. The order of the `missionUIManager` calls and the tracking event are untouched. `SetItemContent`, `CheckFinish` and `SetMissionIdx` do not change.

A test should call `DeleteAfterFadeOut` on a row and then check several things. `GotoGameCallBack` must leave `MissionDataManager.curIndex` unchanged and not switch scene. `ClickSkipBtn` must leave `missionUIManager.curIndex` unchanged and must not show `palMaskMission`. `RemoveAfterAward` must not call `RecharSuccess`. Every `Button` under the row must report `interactable == false`, including the hidden ones. A second `DeleteAfterFadeOut` must not start new tweens, for example by checking that DOTween's count of tweens on the root image stays two. A last check should run `RemoveAfterAward` on an unfaded, finished row and confirm the award is claimed exactly once and the row is destroyed after the fade.

The only differences a caller can see are these. During a row's fade its buttons are disabled and its three handlers do nothing. Repeated `DeleteAfterFadeOut` calls on one row have no further effect. Nothing else is observable.

@@ -19,6 +19,11 @@
     /// fades.
     /// </summary>
     private bool isDeleting;
+    /// <summary>
+    /// Set on the first DeleteAfterFadeOut call, whoever makes it, so the row fades and is destroyed
+    /// only once and its buttons stop acting on an index that is about to go stale.
+    /// </summary>
+    private bool isFading;
 
     // Use this for initialization
     void Start()
@@ -31,8 +36,26 @@
         Destroy(gameObject);
     }
 
+    private bool IsLeaving()
+    {
+        return isDeleting || isFading;
+    }
+
     public void DeleteAfterFadeOut()
     {
+        // A row that is already fading keeps its first set of tweens and its single delete call.
+        if (isFading)
+        {
+            return;
+        }
+        isFading = true;
+        // The row is on its way out, so none of its buttons may start, skip or claim anything
+        // while it fades, including the ones CheckFinish has hidden.
+        Button[] retBtns = GetComponentsInChildren<Button>(true);
+        for (int idx = 0; idx < retBtns.Length; ++idx)
+        {
+            retBtns[idx].interactable = false;
+        }
         // Only the root image's fade destroys the row; the child fades share its 0.5 second
         // length, so everything vanishes together.
         Tween tween = GetComponent<Image>().DOFade(0, 0.5f).SetEase(Ease.Linear).OnComplete(delete);
@@ -98,6 +121,11 @@
     /*当用户点击进入关卡的时候就进行刷新当前的目标项目*/
     public void GotoGameCallBack()
     {
+        // A fading row's index may already point at another mission or at none.
+        if (IsLeaving())
+        {
+            return;
+        }
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
         MissionDataManager.curIndex = index;
         GameLevTargetManager.ResetTargetData();
@@ -106,7 +134,9 @@
 
     public void RemoveAfterAward()
     {
-        if (!isDeleting)
+        // A row that MissionUIManager is already fading out no longer matches its index, so it
+        // must not claim an award either.
+        if (!IsLeaving())
         {
             SpriteFrameManager.BatchStop();
             isDeleting = true;
@@ -126,6 +156,11 @@
 
     public void ClickSkipBtn()
     {
+        // Skipping a row that is leaving would pay for a mission the index no longer names.
+        if (IsLeaving())
+        {
+            return;
+        }
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
         // The row index is stored on MissionUIManager before the skip payment border opens.
         missionUIManager.curIndex = index;
